Make the two template exports cope with calibration runs that hold fewer force points than the others. Today a short run in the middle pushes later readings into the wrong run's columns in the workbook, and the per-UUT export throws. Before exporting, tell the user which runs are incomplete and let them cancel. The workbook should keep every reading under its own heading, with blank cells for missing points. The per-UUT export should leave incomplete runs out, and any UUT with no complete run. If there is nothing to export, say so. Exports of complete data must come out as they do now.

Both template exports walk the corrected and raw calibration lists by UUT, run and force point, and both assume that every run is equally long. The comments beside the code say as much: the per-UUT one states that every later run needs at least as many force points as run 0, otherwise the indexing throws. Nothing enforces that assumption, and a run that is stopped partway probably leaves exactly this kind of short list behind.

The workbook export is the more worrying of the two, because it can go wrong silently. It fills rows by appending: for each run and UUT it adds two headings, then loops only over the force points that this run holds and appends two cells to each of those rows. A row that the run does not reach gets no cells at all, so the next run's readings land at the position where the short run's readings belong.

Take two UUTs and three runs with 5, 3 and 5 force points. The header row ends up with 13 cells: the load plus four per run. The fourth force row gets the load, four cells from run 1, nothing from run 2, then four cells from run 3, which makes 9. Run 3's readings therefore sit under run 2's headings, and the last four columns are empty. The user sees "Exported Successfully" over a table that is wrong, which in a calibration record is worse than an error.

The same lines fail differently when the first run is the short one. With 3 points in run 1 and 5 in run 2, the fourth force row does not exist when run 2 reaches it, so the code creates it and reads the target load from `calDataCorrected[0][0][force]`. Index 3 is outside that list, and the resulting ArgumentOutOfRangeException is an ArgumentException, so the user gets a generic index message and no export.

The per-UUT export has the mirror image of these problems. It sizes its arrays from run 0 and reads every later run up to that count. With 5, 3 and 5 points it reads index 3 of a three-item list and throws, and the handler has no catch around that loop. With 3 and 5 points it does not throw, but it quietly cuts the second run down to three points.

I want one measurement that both exports rely on. `GetExportPointCounts` returns the number of usable points per UUT and run, taking the smaller of the corrected and raw counts, because each exported point needs both readings. Every UUT gets the same number of run slots, so a run that one UUT lacks simply counts as zero. That removes the need for each loop to rediscover which indexes are safe.

A run is incomplete when it has no points, or fewer than the fullest run of the same UUT. I compare within a UUT and not across the whole export because the per-UUT export already allows each UUT its own force count, and a UUT that is consistently shorter than its neighbours should still go out. The limit of this rule is a lone run that was stopped early: there is nothing to compare it with, so it counts as complete and exports the points it has, as it does now.

The two exports then need different treatment. A workbook can show a gap, so blank cells keep the partial readings and the alignment. The per-UUT export hands over `double[][]` tables, where a gap would have to be a zero or a NaN. A zero looks like a real reading, and a NaN would probably spoil whatever is computed from the table. Leaving the incomplete run out is the honest choice there. Padding both the same way, or dropping short runs from both, would each be wrong for one of them.

Since either treatment changes what the user might expect, I ask first. `ConfirmExportRuns` lists each incomplete run by UUT name and number, says what will happen to it, and proceeds only on Yes. When every run is complete no question appears. When no run holds any point it says there is no calibration data and stops. That replaces the index error in the workbook export, and in the per-UUT export it replaces opening `DataExporterForm` with empty lists.

For the workbook I build all force rows up front from the largest point count and then add two cells to every row for each run and UUT, blank where the point is missing. With 5, 3 and 5 points the fourth row now has 13 cells, four of them blank under run 2, and run 3 sits under its own headings. The load column takes the first UUT's first run that reaches the force point, so complete data still uses UUT 0 run 0, while 3 and 5 points give five rows instead of an exception.

For the per-UUT tables I collect the indexes of the complete runs and size the rows from them. With 5, 3 and 5 points the list is 0 and 2, so each reference row holds the target and two readings and each raw row holds two pairs, for five force points. With 3 and 5 points only the second run is used, with all of its five points. The remaining runs keep their order but close up, so the source run number is no longer the column number. A UUT without any complete run is skipped, name included, so the three lists stay in step.

The position of the check in the workbook handler matters. Reading the corrected data may itself throw, and that handler already turns AccessViolationException and ArgumentException into message boxes, so I keep the read and the check inside the existing try. Returning from there on No still passes through the finally that enables the form again. The cost is that the question comes after the sheet has been chosen, which I accept. I also leave the heading texts exactly as they are, odd comma included, since a template may depend on them.

Two things still have to be checked elsewhere. `WriteToSpreadsheet` now receives empty strings, and it should write them as empty cells and not try to read them as numbers. The property that supplies the corrected readings must also tolerate short runs itself; if it throws on them, these handlers never get the chance to help.

A test should pin down the table shape: every row as wide as the header for 5, 3 and 5 points, with run 3's values under run 3. It should cover a short first run, a raw list shorter than the corrected one, a UUT missing its last run, and no data at all. Most importantly, it should compare complete data with the present output cell by cell, because that case must not move.

@@ -3,7 +3,9 @@
  * machine and reference configuration, confirm-then-run of backend tasks, calibration data export,
  * PDF certificate import, display-unit changes and manual stepper bumping. The export handlers
  * read the corrected and raw calibration lists from programInterface in parallel, indexed as UUT,
- * then run, then force point. Those handlers convert loads from lbf into DisplayUnit before
+ * then run, then force point. The template exports measure both lists with GetExportPointCounts
+ * first, so that a run which was stopped early can neither shift nor break the exported tables.
+ * Those handlers convert loads from lbf into DisplayUnit before
  * writing them. CheckControllerMachineAndReference is the single place that enables or disables
  * the start, tuning, exercise and manual control widgets, so any new configuration-dependent
  * control belongs there.
@@ -203,6 +205,27 @@
             }
             else return false;
         }
+        /// <summary>
+        /// Checks that there is calibration data to export and asks the user about incomplete runs
+        /// </summary>
+        /// <param name="pointCounts">Force point counts from GetExportPointCounts</param>
+        /// <param name="incompleteRunHandling">Sentence telling what the export does with incomplete runs</param>
+        /// <returns>True if the export should go ahead</returns>
+        private bool ConfirmExportRuns(int[][] pointCounts, string incompleteRunHandling)
+        {
+            if (!pointCounts.Any(runs => runs.Any(points => points > 0)))
+            {
+                MessageBox.Show("No calibration data to export", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // Complete data goes straight through without a question.
+            var incompleteRuns = DescribeIncompleteRuns(pointCounts);
+            if (incompleteRuns.Count == 0) return true;
+
+            string message = "The following runs are incomplete:\n\n" + string.Join("\n", incompleteRuns)
+                + "\n\n" + incompleteRunHandling + "\n\nContinue?";
+            return MessageBox.Show(message, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
         private void exportToCSVButton_Click(object sender, EventArgs e)
         {
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
@@ -290,8 +313,71 @@
             }
         }
         /// <summary>
+        /// Counts the force points that can be exported for every UUT and run
+        /// </summary>
+        /// <param name="calDataCorrected">Corrected calibration data, indexed as UUT, run, force point</param>
+        /// <returns>Counts indexed as [uut][run], with the same number of runs for every UUT</returns>
+        private int[][] GetExportPointCounts(List<List<List<CalData>>> calDataCorrected)
+        {
+            var calDataRaw = programInterface.CalDataListRaw;
+            int runCount = calDataCorrected.Select(runs => runs.Count).DefaultIfEmpty(0).Max();
+            var pointCounts = new int[calDataCorrected.Count][];
+            for (int uut = 0; uut < pointCounts.Length; uut++)
+            {
+                // Runs that this UUT lacks in either list keep a count of zero.
+                pointCounts[uut] = new int[runCount];
+                if (uut >= calDataRaw.Count()) continue;
+                int sharedRuns = Math.Min(calDataCorrected[uut].Count, calDataRaw[uut].Count());
+                for (int run = 0; run < sharedRuns; run++)
+                {
+                    // A point is only usable with both its corrected and its raw reading.
+                    pointCounts[uut][run] = Math.Min(calDataCorrected[uut][run].Count, calDataRaw[uut][run].Item3.Count());
+                }
+            }
+            return pointCounts;
+        }
+        /// <summary>
+        /// Tells whether a run has no force points, or fewer than the fullest run of the same UUT
+        /// </summary>
+        private static bool IsExportRunIncomplete(int[][] pointCounts, int uut, int run)
+        {
+            int points = pointCounts[uut][run];
+            return points == 0 || points < pointCounts[uut].Max();
+        }
+        /// <summary>
+        /// Lists the zero-based indexes of the complete runs of a UUT, in run order
+        /// </summary>
+        private static List<int> GetCompleteRuns(int[][] pointCounts, int uut)
+        {
+            var completeRuns = new List<int>();
+            for (int run = 0; run < pointCounts[uut].Length; run++)
+            {
+                if (!IsExportRunIncomplete(pointCounts, uut, run)) completeRuns.Add(run);
+            }
+            return completeRuns;
+        }
+        /// <summary>
+        /// Describes every incomplete run on a line of its own, for showing to the user
+        /// </summary>
+        private List<string> DescribeIncompleteRuns(int[][] pointCounts)
+        {
+            var descriptions = new List<string>();
+            for (int uut = 0; uut < pointCounts.Length; uut++)
+            {
+                for (int run = 0; run < pointCounts[uut].Length; run++)
+                {
+                    if (!IsExportRunIncomplete(pointCounts, uut, run)) continue;
+                    int points = pointCounts[uut][run];
+                    // E.g. "Cell A, Run 2: 3 of 5 force points".
+                    string found = points == 0 ? "no force points" : $"{points} of {pointCounts[uut].Max()} force points";
+                    descriptions.Add($"{programInterface.UUTs[uut].Item1}, Run {run + 1}: {found}");
+                }
+            }
+            return descriptions;
+        }
+        /// <summary>
         /// Builds per-UUT arrays for DataExporterForm from the corrected readings, with the raw UUT
-        /// readings beside them.
+        /// readings beside them. Incomplete runs are left out once the user has agreed.
         /// </summary>
         private void exportToSyreviaTemplate_Click(object sender, EventArgs e)
         {
@@ -303,32 +389,43 @@
             List<List<List<CalData>>> calDataCorrected;
 
             // The raw list is indexed [uut][run].Item3[force] in step with the corrected list, so
-            // both must hold the same UUTs, runs and force points in the same order.
+            // both must hold UUTs, runs and force points in the same order. Either may be shorter;
+            // pointCounts only covers what both of them hold.
             var UUTNamesAndReadings = programInterface.CalDataListRaw;
             calDataCorrected = programInterface.CalDataListReferenceAndUUTReadingsCorrected;
+            var pointCounts = GetExportPointCounts(calDataCorrected);
+            // The tables hold plain doubles and cannot show a gap, so incomplete runs are dropped.
+            if (!ConfirmExportRuns(pointCounts, "They will be left out of the export. The remaining runs keep their order."))
+                return;
             for (int i = 0; i < calDataCorrected.Count; i++)
             {
+                // A UUT without any complete run is skipped in all three lists, so they stay in
+                // step with each other.
+                var completeRuns = GetCompleteRuns(pointCounts, i);
+                if (completeRuns.Count == 0) continue;
                 // UUT names come from programInterface.UUTs by position, so that list must line up
                 // with the calibration data lists.
                 UUTNames.Add(programInterface.UUTs[i].Item1);
-                // The force count comes from run 0, so every later run needs at least as many
-                // force points and every UUT at least one run, otherwise the list indexing throws.
-                var referenceCoefficients = new double[calDataCorrected[i][0].Count][];
-                var UUTDataRef = new double[calDataCorrected[i][0].Count][];
+                // All complete runs of a UUT have the same force count, so the first one gives it.
+                int forceCount = pointCounts[i][completeRuns[0]];
+                var referenceCoefficients = new double[forceCount][];
+                var UUTDataRef = new double[forceCount][];
                 for (int force = 0; force < referenceCoefficients.Length; force++)
                 {
                     // Each row is [target, run1, ..., runN], e.g. two runs give [target load in
                     // DisplayUnit, corrected reading 1, corrected reading 2].
-                    referenceCoefficients[force] = new double[calDataCorrected[i].Count + 1];
-                    referenceCoefficients[force][0] = Helpers.UnitsHelpers.ConvertUnits(calDataCorrected[i][0][force].TargetLoadApplied, "lbf", DisplayUnit);
+                    referenceCoefficients[force] = new double[completeRuns.Count + 1];
+                    referenceCoefficients[force][0] = Helpers.UnitsHelpers.ConvertUnits(calDataCorrected[i][completeRuns[0]][force].TargetLoadApplied, "lbf", DisplayUnit);
                     // Each row holds pairs per run, e.g. two runs give [actual load 1, raw reading
                     // 1, actual load 2, raw reading 2], with loads converted from lbf.
-                    UUTDataRef[force] = new double[calDataCorrected[i].Count * 2];
-                    for (int run = 1; run < calDataCorrected[i].Count + 1; run++)
+                    UUTDataRef[force] = new double[completeRuns.Count * 2];
+                    for (int run = 1; run < completeRuns.Count + 1; run++)
                     {
-                        referenceCoefficients[force][run] = Convert.ToDouble(calDataCorrected[i][run - 1][force].Reading);
-                        UUTDataRef[force][2 * (run - 1)] = Helpers.UnitsHelpers.ConvertUnits(calDataCorrected[i][run - 1][force].ActualLoadApplied, "lbf", DisplayUnit);
-                        UUTDataRef[force][(2 * (run - 1)) + 1] = Convert.ToDouble(UUTNamesAndReadings[i][run - 1].Item3[force].Reading);
+                        // Columns follow the complete runs, so a left-out run takes up no column.
+                        int sourceRun = completeRuns[run - 1];
+                        referenceCoefficients[force][run] = Convert.ToDouble(calDataCorrected[i][sourceRun][force].Reading);
+                        UUTDataRef[force][2 * (run - 1)] = Helpers.UnitsHelpers.ConvertUnits(calDataCorrected[i][sourceRun][force].ActualLoadApplied, "lbf", DisplayUnit);
+                        UUTDataRef[force][(2 * (run - 1)) + 1] = Convert.ToDouble(UUTNamesAndReadings[i][sourceRun].Item3[force].Reading);
                     }
                 }
                 refCoeff.Add(referenceCoefficients);
@@ -337,6 +434,63 @@
             // Templates are looked up in a "Templates" folder under ConfigReaderWriter.fileDir.
             DataExporterForm templateExport = new DataExporterForm(refCoeff, UUTNames, Path.Combine(ConfigReaderWriter.fileDir, "Templates"), true, UUTReadingsRef);
             templateExport.ShowDialog();
+        }
+        /// <summary>
+        /// Gets the target load of a force point in DisplayUnit, from the first run that reaches it
+        /// </summary>
+        /// <exception cref="ArgumentException"></exception>
+        private double GetExportTargetLoad(List<List<List<CalData>>> calDataCorrected, int[][] pointCounts, int force)
+        {
+            // The first UUT is searched through all its runs before any other UUT, so complete
+            // data always uses UUT 0 run 0.
+            for (int uut = 0; uut < pointCounts.Length; uut++)
+            {
+                for (int run = 0; run < pointCounts[uut].Length; run++)
+                {
+                    if (force < pointCounts[uut][run])
+                        return Helpers.UnitsHelpers.ConvertUnits(calDataCorrected[uut][run][force].TargetLoadApplied, "lbf", DisplayUnit);
+                }
+            }
+            throw new ArgumentException("No target load for force point " + (force + 1));
+        }
+        /// <summary>
+        /// Builds the table for the template workbook, with a blank cell for every missing reading
+        /// </summary>
+        /// <param name="calDataCorrected">Corrected calibration data, indexed as UUT, run, force point</param>
+        /// <param name="pointCounts">Force point counts from GetExportPointCounts, with at least one point</param>
+        private List<List<string>> BuildTemplateTable(List<List<List<CalData>>> calDataCorrected, int[][] pointCounts)
+        {
+            var calDataRaw = programInterface.CalDataListRaw;
+            int runCount = pointCounts[0].Length;
+            int forceCount = pointCounts.Max(runs => runs.Max());
+
+            // Row 0 is the header row, and rows 1..n hold one force point each. All rows exist
+            // before any reading is added, so every run can fill its columns in each of them.
+            var table = new List<List<string>>();
+            table.Add(new List<string>() { "Target Load Applied (" + DisplayUnit + ")" });
+            for (int force = 0; force < forceCount; force++)
+            {
+                table.Add(new List<string>() { GetExportTargetLoad(calDataCorrected, pointCounts, force).ToString() });
+            }
+
+            // Columns are grouped run by run, then UUT by UUT, e.g. 2 UUTs and 2 runs give the
+            // load column plus 8 reading columns.
+            for (int run = 0; run < runCount; run++)
+            {
+                for (int uut = 0; uut < pointCounts.Length; uut++)
+                {
+                    table[0].Add($"{programInterface.UUTs[uut].Item1} Reading Run, {run + 1}");
+                    table[0].Add($"{programInterface.UUTs[uut].Item1} Reading (corrected to target load), Run {run + 1} ");
+                    for (int force = 0; force < forceCount; force++)
+                    {
+                        // Blank cells keep the later runs under their own headings.
+                        bool hasReading = force < pointCounts[uut][run];
+                        table[force + 1].Add(hasReading ? calDataRaw[uut][run].Item3[force].Reading.ToString() : string.Empty);
+                        table[force + 1].Add(hasReading ? calDataCorrected[uut][run][force].Reading.ToString() : string.Empty);
+                    }
+                }
+            }
+            return table;
         }
         private void exportToTemplateButton_Click(object sender, EventArgs e)
         {
@@ -356,34 +510,13 @@
                     {
                         try
                         {
-                            var CSVData = new List<List<string>>();
-
-                            var calDataCorrected = new List<List<List<CalData>>>();
-                            calDataCorrected = programInterface.CalDataListReferenceAndUUTReadingsCorrected;
-                            // Row 0 is the header row, and rows 1..n hold one force point each.
-                            var refHeader = "Target Load Applied (" + DisplayUnit + ")";
-                            CSVData.Add(new List<string>() { refHeader });
-                            // The run count comes from the first UUT, and columns are grouped run
-                            // by run, then UUT by UUT, e.g. 2 UUTs and 2 runs give the load column
-                            // plus 8 reading columns.
-                            for (int dataSet = 0; dataSet < calDataCorrected[0].Count; dataSet++)
-                            {
-                                for (int uut = 0; uut < calDataCorrected.Count; uut++)
-                                {
-                                    CSVData[0].Add($"{programInterface.UUTs[uut].Item1} Reading Run, {dataSet + 1}");
-                                    CSVData[0].Add($"{programInterface.UUTs[uut].Item1} Reading (corrected to target load), Run {dataSet + 1} ");
-                                    for (int force = 0; force < calDataCorrected[uut][dataSet].Count; force++)
-                                    {
-                                        // A force row is created the first time that force index
-                                        // is reached, and its load cell always comes from UUT 0
-                                        // run 0, so all UUTs share the first UUT's target loads.
-                                        if (CSVData.Count < force + 2)
-                                            CSVData.Add(new List<string>() { Helpers.UnitsHelpers.ConvertUnits(calDataCorrected[0][0][force].TargetLoadApplied, "lbf", DisplayUnit).ToString() });
-                                        CSVData[force + 1].Add(programInterface.CalDataListRaw[uut][dataSet].Item3[force].Reading.ToString());
-                                        CSVData[force + 1].Add(calDataCorrected[uut][dataSet][force].Reading.ToString());
-                                    }
-                                }
-                            }
+                            var calDataCorrected = programInterface.CalDataListReferenceAndUUTReadingsCorrected;
+                            var pointCounts = GetExportPointCounts(calDataCorrected);
+                            // Declining leaves the workbook untouched, and the outer finally still
+                            // re-enables the form.
+                            if (!ConfirmExportRuns(pointCounts, "Their missing readings will be left as blank cells."))
+                                return;
+                            var CSVData = BuildTemplateTable(calDataCorrected, pointCounts);
                             // The table is written into the chosen workbook at the (Column, Row)
                             // position from the dialog, along with its Response.
                             SpreadsheetHelpers.WriteToSpreadsheet(CSVData, openFileDialog1.FileName, templateExport.Response, (templateExport.Column, templateExport.Row));
